Exports from the Excel parser come out as plain grids. On a long export the header scrolls out of sight, the key columns on the left scroll away, and users have to add filters by hand before they can narrow the data. The options dictionary already passed to the export only reads "sheetName". Callers should be able to ask, through that same dictionary, for a frozen header row ("freezeHeader"), a number of frozen leading columns ("freezeColumns") and filter buttons on the header ("autoFilter"). Footer rows must stay out of the filtered range. Exports that set none of these keys must come out exactly as they do now.

There are two ways to export today. The overload that takes a `Dictionary<string, object> otherParams` reads only the "sheetName" key and passes the name on to the overload that takes a string. That second overload builds the workbook. Row 1 holds the headers, body rows start at row 2, and footers follow right after the last body row. Each column can also get a width. Nothing touches the worksheet's view or its filters, so every export opens as a plain grid with nothing pinned and no filter.

The dictionary parameter exists so that options can be passed without changing signatures, and its doc comment says that only one key is read. That makes it the natural place for view options. A caller can already choose the sheet name there, so asking for a frozen header or a filter in the same way is what a user would try. Today any other key is silently ignored.

I keep both public signatures exactly as they are. The options are not added as optional parameters to the string overload, because that method probably implements a member of `IExcelParser`, and changing its parameter list would break the interface. The body of the string overload moves into a private `Export` method that also takes `freezeHeader`, `freezeColumns` and `autoFilter`. The string overload calls it with false, 0 and false. The dictionary overload reads the three keys and passes what it finds. So a caller using the string overload gets exactly the workbook it gets today, and so does a caller whose dictionary holds none of the new keys.

The sheet name is still read the same way: `TryGetValue("sheetName", ...)` and then `Convert.ToString`, falling back to "Sheet1" only when the key is missing. A present key with a null value still gives whatever `Convert.ToString` returns, as before. I only renamed the out variable, because `sheetName` is now the local that holds the result.

Values in the dictionary are plain objects and may come from configuration or from a query string. So the flags go through `Convert.ToBoolean` with the invariant culture. That accepts a real bool as well as the strings "true" and "false" in any letter case. The column count goes through `Convert.ToInt32`, which accepts any numeric type or a numeric string. A missing key, a null dictionary or a null value all mean "off" or 0, so the options are strictly opt-in. A value that cannot be converted, such as "yes", throws the `FormatException` from `Convert`. I prefer that to ignoring it silently, because a silently ignored option is exactly the problem being fixed. Two small private helpers, `ReadFlag` and `ReadCount`, do this lookup so the dictionary overload stays readable. I avoid a helper called `Count`, so nothing reads like the `Count` property used elsewhere in the class.

Freezing uses ClosedXML's sheet view. `FreezeRows(1)` pins the header, which is always in row 1 here. `FreezeColumns(n)` pins the leading columns. I call them separately instead of one combined `Freeze(rows, columns)`, so that either option works alone and a header-only freeze does not pass a zero column count.

The column count is clamped to between 0 and `columns.Count`. A negative value is treated as 0. A value larger than the number of exported columns is cut down, because pinning empty columns past the data would only leave a dead split in the window.

The filter is the part that needs care, because of footers. Footers are written at `rows.Count + 2 + level`, directly below the body. If the filter covered the whole used range, sorting or filtering would mix the totals into the data and could hide them. So the filter range is rows 1 through `rows.Count + 1` and columns 1 through `columns.Count`: the header and the body, nothing below. With no body rows the range is just the header row. That still gives the buttons and is harmless. With no columns at all there is no valid range, so the filter is skipped when `columns.Count` is 0.

Here is an example with three columns, two items, one footer level, and otherParams holding sheetName "Orders", freezeHeader true and autoFilter true. Today the sheet is named "Orders", the headers are in A1:C1, the data in A2:C3 and the footer in row 4, and nothing is frozen or filtered. With the change the same cells hold the same values and styles. Row 1 is frozen, and A1:C3 carries a filter with its buttons on the header. Row 4 lies outside the filter, so filtering the data never hides the totals.

A second example: freezeColumns set to 5 on that same three-column export, with nothing else. The clamp gives 3, so columns A to C are pinned, no row is frozen and there is no filter. If freezeColumns were "-2", the count would become 0 and the sheet would look exactly as it does today.

The freezing and the filter are applied after the column loop, once all cells, footers and widths are in place. The filter range depends only on `rows.Count` and `columns.Count`, which are known before the loop, but keeping both steps together after the grid is built reads more clearly. It also keeps them out of the per-column code.

Nothing else in the class changes. `Parse` still reads the first worksheet. A frozen pane or a filter in a re-imported export does not change the cell values it sees, so the same rows come back. `ToErrorFile` opens and saves the workbook it is given, and the freeze and filter settings are probably kept through that round trip, which suits an error file built from an export. The doc comment on the dictionary overload has to change, since it currently says only "sheetName" is read. I rewrite it to list all four keys and the values they accept.

Tests should pin down several cases. An export with no options has no frozen panes and no auto filter. "freezeHeader" set to true gives a split at row 1. "freezeColumns" is clamped to the column count and ignores negative values. The string form "true" works like the bool. And with footers present, the auto filter range ends at the last body row, so for two items it ends in row 3 and not row 4. One more test should reload the bytes with `XLWorkbook` and check the sheet name and a few cell values, so the move into `Export` is shown not to have changed the grid itself.

@@ -52,14 +52,29 @@
         }
 
         /// <summary>
-        /// Only the "sheetName" key is read; without it the sheet is named Sheet1.
+        /// Reads the "sheetName" key; without it the sheet is named Sheet1. "freezeHeader" keeps
+        /// the header row in view while scrolling, "freezeColumns" keeps that many leading columns
+        /// in view, and "autoFilter" puts filter buttons on the header over the body rows. The
+        /// flags accept a bool or the strings "true" and "false", and the count accepts any number
+        /// or numeric string. Missing keys, null values and a null dictionary leave the sheet
+        /// unfrozen and unfiltered.
         /// </summary>
         public byte[] ToFile(IEnumerable source, IList<ExportColumn> columns, Dictionary<string, object> otherParams = null)
         {
-            return ToFile(source, columns, otherParams != null && otherParams.TryGetValue("sheetName", out var sheetName) ? Convert.ToString(sheetName) : "Sheet1");
+            var sheetName = otherParams != null && otherParams.TryGetValue("sheetName", out var name) ? Convert.ToString(name) : "Sheet1";
+            return Export(source, columns, sheetName,
+                          ReadFlag(otherParams, "freezeHeader"),
+                          ReadCount(otherParams, "freezeColumns"),
+                          ReadFlag(otherParams, "autoFilter"));
         }
 
         public byte[] ToFile(IEnumerable source, IList<ExportColumn> columns, string sheetName = "Sheet1")
+        {
+            return Export(source, columns, sheetName, false, 0, false);
+        }
+
+        private byte[] Export(IEnumerable source, IList<ExportColumn> columns, string sheetName,
+                              bool freezeHeader, int freezeColumns, bool autoFilter)
         {
             var option = _optionBuilder?.Builder();
             var rows = CsvParser.ReadValues(source, columns);
@@ -90,6 +105,20 @@
                     if (column.Width > 0)
                         sheet.Column(c + 1).Width = column.Width;
                 }
+
+                // Freezing keeps row 1 and the leading columns in place while the rest scrolls.
+                // A negative count freezes nothing, and no more columns are frozen than are exported.
+                int frozenColumns = Math.Min(Math.Max(0, freezeColumns), columns.Count);
+                if (freezeHeader)
+                    sheet.SheetView.FreezeRows(1);
+                if (frozenColumns > 0)
+                    sheet.SheetView.FreezeColumns(frozenColumns);
+
+                // The filter covers the header and body rows only, so footers stay below the data
+                // instead of being sorted or hidden with it: with 2 items it ends at row 3. With no
+                // columns there is nothing to filter.
+                if (autoFilter && columns.Count > 0)
+                    sheet.Range(1, 1, rows.Count + 1, columns.Count).SetAutoFilter();
                 return Save(workbook);
             }
         }
@@ -155,6 +184,27 @@
             return cell;
         }
 
+        /// <summary>
+        /// A missing key or null value reads as false; other values go through Convert.ToBoolean,
+        /// which throws on text other than "true" or "false".
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> otherParams, string key)
+        {
+            if (otherParams == null || !otherParams.TryGetValue(key, out var value) || value == null)
+                return false;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A missing key or null value reads as 0; other values go through Convert.ToInt32.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, object> otherParams, string key)
+        {
+            if (otherParams == null || !otherParams.TryGetValue(key, out var value) || value == null)
+                return 0;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
         private static byte[] Save(XLWorkbook workbook)
         {
             using (var stream = new MemoryStream())
